On the ratio calculation panel, each of the two PRNU files can only be chosen through its own browse dialog, so a run means walking to the same folder twice. Let users drop files from the file manager onto either PRNU path box. A single file goes to the box it lands on. Two files dropped together on either box fill both, in path order, whichever one was grabbed. Folders, missing files and larger selections should be refused while still being dragged. Dragged text, the browse buttons and the CSV folder choice must keep working as they do.

The ratio calculation needs a pair of PRNU files, and the panel offers one way to supply each. `BrowsePRNUFile1_Click` assigns `trvm.PRNUFile1` from `trvm.OpenSingleFile("PRNU File 1")`, and `BrowsePRNUFile2_Click` does the same for the second. Each call yields one path, so a pair sitting side by side in one folder still costs two trips through a dialog. Nothing in the constructor or the browse handlers deals with files dragged in from outside.

The obvious shortcut is to let the path boxes take a drop. The view model already has what I need for that: both `PRNUFile1` and `PRNUFile2` are assignable from this class, and the browse handlers read the box's text straight after the assignment, which only makes sense if the binding refreshes the box at once. A drop can therefore assign the same properties and everything downstream should see the same kind of value, a full path string.

One alternative is a multi-select dialog. That would have to come from the view model, since `OpenSingleFile` belongs there and, going by its name and its use, gives back one file. It would also leave the user inside a dialog when the files are probably already open in a file manager window. Dropping stays entirely within the panel's code-behind, which is where the mouse and focus handling already lives.

A WPF `TextBox` has its own drag and drop support, aimed at text. It handles the ordinary `DragOver` and `Drop` events itself and shows a refusal for files. If I subscribe to those, my handlers are skipped or overruled. The preview events arrive first, and marking them handled keeps the built-in logic out of the way. I use `PreviewDragEnter` and `PreviewDragOver` for the feedback, with one shared handler, and `PreviewDrop` for the assignment.

That interception has to be narrow. Someone may well drag a piece of text into one of these boxes today, and the text box deals with it. So both handlers first check for `DataFormats.FileDrop` and return without touching the event when it is absent. Only file drags are claimed; for those the handlers always set `e.Effects` and `e.Handled`, so a refused file drag shows the no-drop cursor.

What counts as acceptable sits in one helper used by both the drag-over and the drop handler, so the cursor cannot promise something the drop then rejects for a different reason. It returns the paths or null. The rules are one or two entries, each of which must pass `File.Exists`. That call returns false for a directory, so a dragged folder is refused without a separate test. Three files are refused outright, because picking two of them would be a guess.

The helper runs repeatedly while the pointer moves over the box, so it touches the file system several times during a drag. With at most two paths that is at most two existence checks per event, and the count is tested before any of them. On a slow network share this could feel a little sticky, but I prefer that to a cursor that accepts a folder and a drop that then does nothing.

The order of a two-file drop matters, since the properties are numbered and a ratio presumably depends on which file is which. The file manager commonly puts the item under the pointer first, so taking the array as it comes would make the result depend on which file the user happened to grab. I sort the paths with `StringComparer.OrdinalIgnoreCase`, which gives the same assignment every time. The cost is that `prnu_10` sorts before `prnu_9`; the user can see both boxes and correct that with a single drop or the browse button.

Take a drag that delivers `C:\data\prnu_b.raw` followed by `C:\data\prnu_a.raw`, dropped on the second box. Under the present lines neither view model property is assigned, because only the browse handlers do that here. Under the new ones the helper sorts the pair, `PRNUFile1` becomes `C:\data\prnu_a.raw` and `PRNUFile2` becomes `C:\data\prnu_b.raw`, and the box that received the drop makes no difference.

Now take `C:\data\prnu_b.raw` alone on the second box. The length is one, `sender` is not `txtPRNUFile1`, so only `PRNUFile2` is assigned and the first choice is left alone. Dropping the folder `C:\data` instead fails the existence check, the helper returns null, the effect is `DragDropEffects.None` and neither property changes. The effect for an accepted drop is `Copy`, so the source has no reason to treat it as a move and remove the file.

After a drop the box should show the end of its path, as it does after browsing. That focus-then-caret pair is already written out for every box in the browse handlers and again in `NotifyVisibilityChangeActionProc`, and the drop handler would need it several more times. I pull it into `ScrollPathToEnd` and use it everywhere. The order inside stays focus first, caret second, and the visibility routine still visits file 1, file 2 and then the CSV box, so focus ends where its comment says.

I leave the CSV folder box out. Its browse handler calls `trvm.OpenTargetCSVFolder` and lets the view model store the result, so these lines give me no property to assign a dropped folder to. Writing to the text box directly would depend on how it is bound, which is settled in the markup. That is a separate piece of work, and the box keeps its present behaviour.

Two things still have to be checked against the rest of the program. `OpenSingleFile` may filter by extension; if so, a drop is more permissive than the dialog, and I would rather not invent a list of extensions here. The boxes are also probably disabled while a routine runs. WPF does not offer drops to a disabled element, so in that case the drop is blocked too, but if only the browse buttons are disabled, the boxes need the same condition.

A test should pin down the helper's outcomes and the assignments: one existing file on each box changes only that property; two files in either order, on either box, give the same sorted pair; three files, a folder, or one existing file paired with a missing one leave both properties untouched with effect `None`. It should also confirm that a drag carrying only text leaves `e.Handled` false in both handlers, since that is what protects the text editing people have now.

@@ -2,6 +2,7 @@
  * A WPF panel for the ratio calculation routine lets the user pick two PRNU files and a target CSV
  * folder, and the choices are kept on the shared TesterRoutinesViewModel singleton. The
  * constructor binds the XAML to an object that exposes the panel, that view model and the camera.
+ * PRNU files can also be dropped on their path text boxes, one at a time or both together.
  * Each time the panel becomes visible, a worker thread waits 200 ms and then hands control back to
  * the UI thread. There it walks focus through the path text boxes, so each box scrolls to the end
  * of its path.
@@ -10,9 +11,11 @@
 using SolbeRio.TestViewModel;
 using CalteBex.Mvvm;
 using System;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using static SolbeRio.TestViewModel.TesterRoutinesViewModel;
 
@@ -32,6 +35,11 @@
         private const string TOOL_TIP_TOP_LEFT = "The Top Left pixel of the region to be saved from the Image.";
 
         /// <summary>
+        /// The ratio is calculated from a pair of PRNU files, so a drop may hold no more than this.
+        /// </summary>
+        private const int PRNU_FILE_COUNT = 2;
+
+        /// <summary>
         /// Both fields hold process-wide singletons that are read once in the constructor.
         /// </summary>
         private FliProCameraManager fliProCameraManager;
@@ -56,6 +64,9 @@
             // The handler fires on both showing and hiding, and NotifyVisibleChangedProc filters
             // out hiding.
             IsVisibleChanged += NotifyVisibleChangedProc;
+
+            EnablePRNUFileDrop(txtPRNUFile1);
+            EnablePRNUFileDrop(txtPRNUFile2);
         }
 
         public class DSNUUnitClass {
@@ -94,8 +105,7 @@
         /// </summary>
         private void BrowseCSVFilePath_Click(object sender, RoutedEventArgs e) {
             trvm.OpenTargetCSVFolder("Target CSV Folder");
-            txtCSVFilePath.Focus();
-            txtCSVFilePath.CaretIndex = txtCSVFilePath.Text.Length;
+            ScrollPathToEnd(txtCSVFilePath);
         }
 
         /// <summary>
@@ -103,14 +113,20 @@
         /// </summary>
         private void BrowsePRNUFile1_Click(object sender, RoutedEventArgs e) {
             trvm.PRNUFile1 = trvm.OpenSingleFile("PRNU File 1");
-            txtPRNUFile1.Focus();
-            txtPRNUFile1.CaretIndex = txtPRNUFile1.Text.Length;
+            ScrollPathToEnd(txtPRNUFile1);
         }
 
         private void BrowsePRNUFile2_Click(object sender, RoutedEventArgs e) {
             trvm.PRNUFile2 = trvm.OpenSingleFile("PRNU File 2");
-            txtPRNUFile2.Focus();
-            txtPRNUFile2.CaretIndex = txtPRNUFile2.Text.Length;
+            ScrollPathToEnd(txtPRNUFile2);
+        }
+
+        /// <summary>
+        /// Focus the box first and then move its caret, so that it scrolls to the end of its path.
+        /// </summary>
+        private void ScrollPathToEnd(TextBox textBox) {
+            textBox.Focus();
+            textBox.CaretIndex = textBox.Text.Length;
         }
 
         /// <summary>
@@ -128,12 +144,9 @@
 
                 // Each box is focused in turn so that its caret move scrolls it. The last focus
                 // stays on the CSV path box.
-                txtPRNUFile1.Focus();
-                txtPRNUFile1.CaretIndex = txtPRNUFile1.Text.Length;
-                txtPRNUFile2.Focus();
-                txtPRNUFile2.CaretIndex = txtPRNUFile2.Text.Length;
-                txtCSVFilePath.Focus();
-                txtCSVFilePath.CaretIndex = txtCSVFilePath.Text.Length;
+                ScrollPathToEnd(txtPRNUFile1);
+                ScrollPathToEnd(txtPRNUFile2);
+                ScrollPathToEnd(txtCSVFilePath);
             }
         }
 
@@ -173,5 +186,87 @@
         }
 
         #endregion Init
+
+        #region PRNU File Drop
+
+        /// <summary>
+        /// Let PRNU files be dropped on a path text box. The preview events are used because a
+        /// text box handles the plain drag events itself and turns files away.
+        /// </summary>
+        private void EnablePRNUFileDrop(TextBox textBox) {
+            textBox.AllowDrop = true;
+            textBox.PreviewDragEnter += PRNUFile_PreviewDragOver;
+            textBox.PreviewDragOver += PRNUFile_PreviewDragOver;
+            textBox.PreviewDrop += PRNUFile_PreviewDrop;
+        }
+
+        /// <summary>
+        /// Show through the cursor whether the dragged files would be accepted.
+        /// </summary>
+        private void PRNUFile_PreviewDragOver(object sender, DragEventArgs e) {
+            // Anything other than files, such as dragged text, is left to the text box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return;
+            }
+
+            e.Effects = GetDroppedPRNUFiles(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A single file goes to the box it was dropped on. A pair fills both boxes, whichever of
+        /// them it was dropped on.
+        /// </summary>
+        private void PRNUFile_PreviewDrop(object sender, DragEventArgs e) {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return;
+            }
+
+            string[] files = GetDroppedPRNUFiles(e.Data);
+            e.Effects = files != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (files == null) {
+                return;
+            }
+
+            if (files.Length == PRNU_FILE_COUNT) {
+                trvm.PRNUFile1 = files[0];
+                trvm.PRNUFile2 = files[1];
+                ScrollPathToEnd(txtPRNUFile1);
+                ScrollPathToEnd(txtPRNUFile2);
+            } else if (sender == txtPRNUFile1) {
+                trvm.PRNUFile1 = files[0];
+                ScrollPathToEnd(txtPRNUFile1);
+            } else {
+                trvm.PRNUFile2 = files[0];
+                ScrollPathToEnd(txtPRNUFile2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged paths in path order, or null unless they are one or two existing
+        /// files. Folders do not count as files.
+        /// </summary>
+        private static string[] GetDroppedPRNUFiles(IDataObject data) {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths == null || paths.Length == 0 || paths.Length > PRNU_FILE_COUNT) {
+                return null;
+            }
+
+            foreach (string path in paths) {
+                if (!File.Exists(path)) {
+                    return null;
+                }
+            }
+
+            // The drag source may put the grabbed file first, so sort to make the order of a pair
+            // independent of which file was grabbed.
+            Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+            return paths;
+        }
+
+        #endregion PRNU File Drop
     }
 }
